The world selection menu can only be driven with a mouse. Apart from the tutorial's forced picks, the only way to choose the summer, desert or winter world is to click its thumbnail. Players on a keyboard or a controller-style setup cannot move between the three worlds or confirm one. I want the left and right arrow keys to move the pick to the neighbouring world, and Return to pick the highlighted world again. Each key should behave exactly like a click, including opening the shop for a world that is not owned. Scenes that do not want this should be able to switch it off.

At the moment every pick goes through OnGUI. Each of the three branches checks whether the mouse is inside a thumbnail rect while Fire1 goes down and clicked is 0. The second and third branches also fire when the static forceBuy equals 1 or 2. No keyboard input is read anywhere in the component, so there is no route to a world that does not pass through the pointer or the tutorial.

What a pick does is written out three times, once per branch. Each copy starts resetClick, sets clicked to 1, sets scrollWorld to the slot, and sets level_change.worldPick and level_change.done. Each then starts stop_anim, bumps the matching animate counter by 0.01 and zeroes the other two, rewrites selectedWorld, and sets the fog. Last, it puts all three rects back to their resting layout. The two right-hand branches also set tutorial.forceBuy, reset forceBuy to -1 and store the slot in sW. The left branch leaves sW alone.

A keyboard path has to do exactly the same work. Otherwise doors, shop and levelAnimation would see different state depending on the input device. doors reads scrollWorld, and shop and levelAnimation look at worldPick together with desertBought or winterBought. A fourth copy of the block would make four places to keep in step. So I pull the block into one public method, pickWorld(int slot), and each OnGUI branch shrinks to a single call with its condition untouched. The conditions keep their current precedence, so forceBuy still bypasses the clicked lock exactly as it does now.

Inside pickWorld I keep the per-slot differences explicit rather than computing them. Slot 0 maps to worldPick 0, slot 1 to worldPick 2, and slot 2 to worldPick 1. The fog stays off for slot 0. Slot 1 gets a 0.25 grey at density 0.2, and slot 2 gets a 0.2 grey at density 0.25. The animate counters keep their exact shape: the chosen counter gets += 0.01f and the others are set to 0. I do not zero all three first and then add. A forced pick can arrive while its own counter is still running, because forceBuy ignores clicked. In that case the existing code adds to the running value, and I want that unchanged.

sW, tutorial.forceBuy and forceBuy are set only when the slot is not 0, as they are now. The "Setting -1 makes a forced pick run only once" comment moves with those lines. The comment about all thumbnails returning to their resting layout moves with the rect loop. The loop still uses the field i, as before.

For the keys themselves I read input in Update rather than in OnGUI. OnGUI runs several times per frame, once per GUI event. The existing mouse path only survives that because of the clicked check. Input.GetKeyDown in Update is true for exactly one frame per press, and the press is seen once.

The new block sits at the top of Update. It runs only when the new arrowKeys option is on and clicked is 0. The mouse and the keys therefore share the same one-second lock that resetClick lifts. The current slot is the last index in selectedWorld that is true, with a fallback of 0 if none is.

LeftArrow picks current - 1 when current is above 0. RightArrow picks current + 1 when current is below 2. Return or KeypadEnter picks current itself. The else-if chain means that one key per frame wins.

Placing the block before the animation code means a keyboard pick's counter, starting at 0.01, advances in the same frame. A mouse pick from OnGUI starts advancing on the next frame. The difference is one frame of a roughly half-second grow, well below anything visible.

I deliberately make the arrows pick the neighbour outright rather than move a separate focus marker that Return confirms. A marker would need its own drawing and a second notion of "current" next to selectedWorld. The thumbnails already show the selection through the grow animation and the fog.

The cost of picking outright is that stepping right onto an unowned desert world opens the shop after half a second, just as a click on it does today. I accept that because the task asks for the keys to behave like a click. Return covers the case where the player backs out of the shop and wants to reopen it for the world that is still selected.

Because Update only runs while the component is enabled, the keys stop working as soon as stop_anim turns this menu off to show the shop. They cannot fight the shop for arrow input.

The option is a public bool, arrowKeys, that defaults to true in its declaration. Scenes built by adding the component, as the level selection scene does, get the keys without any change. A designer can untick it in the inspector. Nothing stored or saved depends on it.

Some example values. Suppose selectedWorld is true, false, false and clicked is 0. Today, pressing RightArrow does nothing at all. With the new lines, it calls pickWorld(1), which gives worldPick 2, scrollWorld 1, sW 1, tutorial.forceBuy 1 and forceBuy -1. selectedWorld becomes false, true, false, fog is on at density 0.2, animate2 is 0.01 and clicked is 1. Half a second later, if desertBought is 0, stop_anim sets shop.nobide to 3 and enables the shop. In the same state, LeftArrow is ignored because current is 0. Return re-picks slot 0: worldPick is set to 0 again, fog goes off, and sW stays whatever it was, matching a click on the left thumbnail.

For tests, I would pin that pickWorld(1) and pickWorld(2) produce worldPick 2 and 1, the matching scrollWorld and sW, and forceBuy -1. pickWorld(0) should leave sW and forceBuy untouched. A forced pick with forceBuy set to 2 should still land on slot 2 while clicked is 1. The existing assertion on worldSelection.forceBuy keeps its meaning because the forced branches still reset it to -1 through the shared method. The header comment also gains a mention of the arrow keys so it still describes every way a pick can happen.

@@ -1,6 +1,7 @@
 /*
  * Draws three world thumbnails in a row with Unity's immediate-mode GUI and lets the player pick
- * one by click, or, for the second and third, by a static forceBuy request. A pick records the
+ * one by click, by the left and right arrow keys (Return picks the selected one again), or, for
+ * the second and third, by a static forceBuy request. A pick records the
  * world in level_change, sets the scene fog, starts a grow animation that Update advances, and
  * schedules stop_anim. Half a second later, stop_anim swaps this menu for the shop if the chosen
  * world is not owned. The clicked flag blocks further picks until resetClick clears it a second
@@ -27,6 +28,8 @@
 	public optionMenu opcijas;
 	public doors durvis;
 	public static int forceBuy;
+	// When true, the arrow keys and Return can pick a world as well as the mouse.
+	public bool arrowKeys = true;
 	// Use this for initialization
 	public IEnumerator Start () {
 		sW = 0;
@@ -57,6 +60,23 @@
 
 	// Update is called once per frame
 	public void Update () {
+		// Left and right arrows pick the neighbouring thumbnail and Return picks the selected one
+		// again, each as a click on it would, so the menu works without a mouse.
+		if(arrowKeys && clicked == 0){
+			int current = 0;
+			for(int s=0;s<3;s++){
+				if(selectedWorld[s]) current = s;
+			}
+			if(Input.GetKeyDown(KeyCode.LeftArrow) && current > 0){
+				pickWorld(current-1);
+			}
+			else if(Input.GetKeyDown(KeyCode.RightArrow) && current < 2){
+				pickWorld(current+1);
+			}
+			else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)){
+				pickWorld(current);
+			}
+		}
 		// Once any counter passes 9 all three go back to 0, which ends the grow animation.
 		if(animate1 >9 || animate2 >9 || animate3 >9){
 			animate1 = 0;		
@@ -110,6 +130,55 @@
 		clicked = 0;
 	}
 	
+	// Applies a pick of thumbnail slot 0, 1 or 2 (left to right), whether it comes from a click,
+	// an arrow key or a forceBuy request.
+	public void pickWorld(int slot){
+		if(slot != 0){
+			tutorial.forceBuy = slot;
+			// Setting -1 makes a forced pick run only once.
+			forceBuy=-1;
+			sW = slot;
+		}
+		StartCoroutine(resetClick());
+		clicked = 1;
+		scrollWorld = slot;
+		level_change.done = 0;
+		selectedWorld[0] = slot == 0;
+		selectedWorld[1] = slot == 1;
+		selectedWorld[2] = slot == 2;
+		if(slot == 0){
+			level_change.worldPick = 0;
+			animate1+=0.01f;
+			animate2 = 0;
+			animate3 = 0;
+			RenderSettings.fog = false;
+		}
+		else if(slot == 1){
+			level_change.worldPick = 2;
+			animate2+=0.01f;
+			animate1 = 0;
+			animate3 = 0;
+			RenderSettings.fog = true;
+			RenderSettings.fogColor = new Color(0.25f, 0.25f, 0.25f);
+			RenderSettings.fogDensity = 0.2f;
+		}
+		else {
+			level_change.worldPick = 1;
+			animate3+=0.01f;
+			animate1 = 0;
+			animate2 = 0;
+			RenderSettings.fog = true;
+			RenderSettings.fogColor = new Color(0.2f, 0.2f, 0.2f);
+			RenderSettings.fogDensity = 0.25f;
+		}
+		StartCoroutine(stop_anim());
+		// All thumbnails return to their resting layout, and then Update grows only the
+		// selected one.
+		for(i=0;i<worldRect.Length;i++){
+		worldRect[i] = new Rect( Screen.width/(340f/(50f+i*100f)),Screen.height/32f, Screen.width/5.3333333333333333333333f, Screen.height/2.7586206896551724137931f); 
+		}
+	}
+
 	public void OnGUI(){
 	  
 		GUI.DrawTexture(worldRect[0], worldTexture[0],ScaleMode.StretchToFill, true, 0);
@@ -118,72 +187,13 @@
 		// GetButtonDown is read inside OnGUI, so clicked == 0 keeps one press from picking again
 		// during the second before resetClick runs.
 		if(worldRect[0].Contains(Event.current.mousePosition) && Input.GetButtonDown("Fire1") && clicked == 0){
-			StartCoroutine(resetClick());
-			clicked = 1;
-			scrollWorld = 0;
-			level_change.worldPick = 0;
-			level_change.done = 0;
-			StartCoroutine(stop_anim());
-			animate1+=0.01f;
-			animate2 = 0;		
-			animate3 = 0;	
-			selectedWorld[0]=true;
-			selectedWorld[1]=false;
-			selectedWorld[2]=false;
-			RenderSettings.fog = false;
-			// All thumbnails return to their resting layout, and then Update grows only the
-			// selected one.
-			for(i=0;i<worldRect.Length;i++){
-			worldRect[i] = new Rect( Screen.width/(340f/(50f+i*100f)),Screen.height/32f, Screen.width/5.3333333333333333333333f, Screen.height/2.7586206896551724137931f); 
-			}
+			pickWorld(0);
 		}
 		else if(worldRect[1].Contains(Event.current.mousePosition) && Input.GetButtonDown("Fire1") && clicked == 0 || forceBuy==1 ){
-			tutorial.forceBuy =1;
-			// Setting -1 makes a forced pick run only once.
-			forceBuy=-1;
-			StartCoroutine(resetClick());
-			sW = 1;
-			clicked = 1;
-			scrollWorld = 1;
-			level_change.worldPick = 2;
-			level_change.done = 0;
-			StartCoroutine(stop_anim());
-			animate2+=0.01f;
-			animate1 = 0;		
-			animate3 = 0;	
-			selectedWorld[1]=true;
-			selectedWorld[0]=false;
-			selectedWorld[2]=false;
-		   
-			RenderSettings.fog = true;
-			RenderSettings.fogColor = new Color(0.25f, 0.25f, 0.25f);
-			RenderSettings.fogDensity = 0.2f;
-			for(i=0;i<worldRect.Length;i++){
-			worldRect[i] = new Rect( Screen.width/(340f/(50f+i*100f)),Screen.height/32f, Screen.width/5.3333333333333333333333f, Screen.height/2.7586206896551724137931f); 
-			}
+			pickWorld(1);
 		}
 		else if(worldRect[2].Contains(Event.current.mousePosition) && Input.GetButtonDown("Fire1") && clicked == 0 || forceBuy==2){
-			tutorial.forceBuy =2;
-			forceBuy=-1;
-			StartCoroutine(resetClick());
-			sW = 2;
-			clicked = 1;
-			scrollWorld = 2;
-			level_change.done = 0;
-			level_change.worldPick = 1;
-			StartCoroutine(stop_anim());
-			animate3+=0.01f;
-			animate1 = 0;		
-			animate2 = 0;		
-			selectedWorld[2]=true;
-			selectedWorld[1]=false;
-			selectedWorld[0]=false;
-			RenderSettings.fog = true;
-			RenderSettings.fogColor = new Color(0.2f, 0.2f, 0.2f);
-			RenderSettings.fogDensity = 0.25f;
-			for(i=0;i<worldRect.Length;i++){
-			worldRect[i] = new Rect( Screen.width/(340f/(50f+i*100f)),Screen.height/32f, Screen.width/5.3333333333333333333333f, Screen.height/2.7586206896551724137931f); 
-			}
+			pickWorld(2);
 		}
 	}
 }
